Refreshing the cloud listing in the open dialog gives no sign that anything is happening, and the dialog behaves as if nothing were going on. A second click on refresh starts another load on top of the first, and a file can still be opened from a listing that is being replaced. Refresh can also only be started from the ribbon button.

Let F5 start a refresh too. While one runs, show a wait cursor, ignore further refresh requests, and block opening by OK or double-click. Cancelling must remain possible, and normal behaviour must return afterwards, even when the load fails.

The refresh handler today is an async void method that awaits explorerView1.Presenter.LoadItemsFromCloud() inside a try and logs whatever comes out of it. Nothing around that await records that a load is under way. Control goes back to the message loop at the first real wait, and from then on the dialog is fully live while its listing is being fetched again.

That has two practical consequences. The refresh item stays enabled, so an impatient second click calls LoadItemsFromCloud again before the first call is done. I have to assume the presenter does not serialise these calls, and whether it does still has to be checked, but the dialog should not depend on it. The other consequence is that opening stays possible: btnOK.Enabled is decided only by the type of the focused item, so a CloudFileItem from the old listing keeps it on throughout the reload.

The double-click route matters as much as the button. ExplorerView1_FileDoubleClicked calls btnOK_Click(null, null) directly, so it never consults btnOK.Enabled. Disabling the button alone would leave a way round it, and I would end up with a dialog that looks blocked but still opens a file. The state therefore has to live in something both routes can ask, which is why I want a small private IsRefreshing property and not just a disabled control.

The enabling of btnOK needs care as well. ExporterView_SelectedItemChanged sets it every time the focus moves, and a reload very probably moves the focus as rows are replaced. If I switched the button off once at the start, the next selection event would turn it on again in the middle of the load. So one helper, UpdateOkButton, combines the two conditions, and both the selection handler and the refresh code go through it. It takes a bool saying whether a file is focused, so the selection handler can keep judging the item the event hands it, as it does now.

Take a focused CloudFileItem with the user pressing refresh twice. Under the present lines btnOK.Enabled stays true, the second press calls LoadItemsFromCloud a second time, and a double-click on the file closes the dialog with OK. Under the new lines the first press sets IsRefreshing to true, btnOK.Enabled evaluates to !true && true, which is false, the second press returns before reaching the load, and the double-click returns before reaching btnOK_Click. When the load ends with a file still focused, the expression becomes !false && true and the button is on again.

With an item of another type focused, such as a folder, the present assignment gives false, and the new one gives false both during the refresh and after it. Outside a refresh the two expressions agree for every item, including null, so ordinary browsing does not change.

At the end of the load I read explorerView1.FocusedItem again instead of remembering what the button was before. The listing may have come back without the file that was focused, and btnOK_Click casts that same property to CloudFileItem, so it is the right thing to judge by. This relies on the view keeping FocusedItem current after a reload, which is probably so. The comment next to the cast says the item type is the condition that enables the button. That is no longer the whole condition, so I reword it to say that the button is enabled only for such an item.

The reset belongs in a finally block, since a failed load is caught and logged and must not leave the dialog stuck with a wait cursor. The logging call and its text stay exactly as they are. The one trap is that the user may cancel while the load is pending. The programs that open this dialog create it in a using block, so by the time the await resumes the form can already be disposed. Touching its controls then is pointless at best, so the reset is skipped when IsDisposed is true.

For the keyboard, the ribbon library already lets a bar item carry a shortcut, so giving btnRefresh an ItemShortcut of F5 runs the same ItemClick handler. The alternative is overriding the form's key processing, which would add a second entry point for no gain. Holding F5 down repeats the key, which makes the early return worthwhile even though the item is also disabled; I would rather not depend on how the library treats the shortcut of a disabled item.

I also consider disabling the whole explorer view during the load. It would block everything in one stroke, but it would grey out the listing and might interfere with any progress display the view has of its own. Blocking only the actions that open a file or start another load is enough. Moving around in the listing stays possible, as it is today. One small side effect is that if btnOK holds the keyboard focus when F5 is pressed, disabling it moves the focus to another control, which I accept.

Only loads started through the refresh handler are covered. Any loading the presenter does on its own when the dialog opens does not pass through here and keeps its present behaviour. Callers construct the dialog with a filter and read FocusedCloudFile from it afterwards, and none of that is affected.

Tests would need a load whose completion they control. While it is pending, they should pin down that btnOK is off with a CloudFileItem focused, that a selection change does not turn it on, that a double-click leaves the dialog open, and that another refresh request does not start a second load. They should then complete the load once normally and once with an exception, and expect the button, the refresh item and the cursor to be restored both times. A last case disposes the dialog before completion and expects no exception.

@@ -3,8 +3,9 @@
  * view's filter and builds a presenter over an ExplorerView backed by a CloudFileService. Each
  * change of the focused item turns the OK button on or off, depending on whether that item is a
  * CloudFileItem. OK, or a double-click, turns the focused file into a CloudFileInformation, sets
- * DialogResult to OK and closes the form. The refresh button reloads the listing from the cloud
- * and logs any failure.
+ * DialogResult to OK and closes the form. The refresh button, or F5, reloads the listing from the
+ * cloud and logs any failure. While the reload runs, a wait cursor is shown, and opening a file or
+ * starting another refresh is blocked; the dialog can still be cancelled.
  */
 using CommonControls.Cloud;
 using DevExpress.XtraBars;
@@ -63,6 +64,12 @@
 
         private int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// True while btnRefresh_ItemClick waits for the listing. Until it is false again, no file
+        /// can be opened and no further refresh can be started.
+        /// </summary>
+        private bool IsRefreshing { get; set; }
+
         private ExplorerFormPresenter _Presenter;
         public ExplorerFormPresenter Presenter
         {
@@ -87,10 +94,14 @@
 
         /// <summary>
         /// Reuses the OK path. The null sender and arguments are fine because btnOK_Click reads
-        /// neither.
+        /// neither. A double-click does not depend on btnOK being enabled, so a running refresh has
+        /// to be checked here as well.
         /// </summary>
         private void ExplorerView1_FileDoubleClicked(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+                return;
+
             btnOK_Click(null, null);
         }
 
@@ -108,8 +119,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The direct cast relies on the focused item being a CloudFileItem, the same condition
-            // that enables btnOK.
+            // The direct cast relies on the focused item being a CloudFileItem. UpdateOkButton
+            // enables btnOK only for such an item.
             FocusedCloudFile = (CloudFileItem)explorerView1.FocusedItem;
             // The project key is null when no project is selected, because of the null-conditional
             // access.
@@ -164,8 +175,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs for the ribbon button and for its F5 shortcut.
+        /// </summary>
         private async void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // F5 repeats while the key is held down; a second load must not start over the first.
+            if (IsRefreshing)
+                return;
+
+            SetRefreshing(true);
             try
             {
                 // This is an async void handler, so exceptions are caught here and logged;
@@ -176,11 +195,41 @@
             {
                 MLogger.WriteError($"{nameof(CloudOpenDialog)}.{nameof(btnRefresh_ItemClick)}", ex, true);
             }
+            finally
+            {
+                // The dialog can be cancelled and disposed while the load is still running.
+                if (!IsDisposed)
+                {
+                    SetRefreshing(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog between its normal state and the one it has during a refresh.
+        /// Cancelling is deliberately left possible in both.
+        /// </summary>
+        private void SetRefreshing(bool refreshing)
+        {
+            IsRefreshing = refreshing;
+            UseWaitCursor = refreshing;
+            btnRefresh.Enabled = !refreshing;
+            // The reload can replace the focused item, so the view is asked for the current one.
+            UpdateOkButton(explorerView1.FocusedItem is CloudFileItem);
+        }
+
+        /// <summary>
+        /// The only place that enables btnOK, so a selection change during a refresh cannot turn
+        /// the button back on too early.
+        /// </summary>
+        private void UpdateOkButton(bool isFileFocused)
+        {
+            btnOK.Enabled = !IsRefreshing && isFileFocused;
         }
 
         private void ExporterView_SelectedItemChanged(object sender, IFileSystemItem focusedItem)
         {
-            btnOK.Enabled = focusedItem is CloudFileItem;
+            UpdateOkButton(focusedItem is CloudFileItem);
         }
 
         /// <summary>
@@ -246,6 +295,7 @@
             resources.ApplyResources(btnRefresh, "btnRefresh");
             btnRefresh.Id = 5;
             btnRefresh.ImageOptions.LargeImageIndex = (int)resources.GetObject("btnRefresh.ImageOptions.LargeImageIndex");
+            btnRefresh.ItemShortcut = new BarShortcut(Keys.F5);
             btnRefresh.Name = "btnRefresh";
             btnRefresh.ItemClick += new ItemClickEventHandler(btnRefresh_ItemClick);
             //
